The SRM update collection loop only stops once the start time moves past the current time. If a task's packet interval is zero or negative, the start time never moves forward, and the collection keeps writing srmupdate files practically without end. A very large interval can also wrap the start time negative. Collection should always end. A non-positive interval should produce a single pass over the whole range.

In executesp_GetSRMUpdate the end time is taken once from Win32.GetUnixTime, and starttime begins at task.SRMUpdateStartTime. The do-while makes one ExecuteWithResults call per step and writes srmupdate_{i}. It then adds task.PacketInterval to starttime and loops while starttime <= endtime. Termination therefore depends entirely on the interval being positive and on the addition not wrapping. Neither is checked. PacketInterval comes from the task, so these are inputs the method should tolerate, not assume.

Take start 1000 and end 5000. With interval 3600 the calls happen at 1000 and 4600, and then 8200 ends the loop. That case is fine and must stay as it is. With interval 0, starttime stays 1000. Each pass repeats the same query and writes srmupdate_0, srmupdate_1 and onward with no bound. With interval -60, starttime drifts downward. It stays below endtime for tens of millions of passes until the int wraps. With interval int.MaxValue, 1000 + 2147483647 wraps to a negative number in unchecked int arithmetic, which is again <= endtime, so the loop carries on with nonsense start times.

One option is to throw on a non-positive interval. That would abort the whole collection for a configuration that has an obvious meaning: do not split the range. Every call already passes the full fixed endtime, so a single call from starttime to endtime collects exactly what is wanted. I treat interval <= 0 as one pass and break after the first iteration. The existing do-while guarantees that this first call happens. For the overflow case, I compute the next start as a long. If it passes endtime I stop before storing it, and only then narrow it back to int. The narrowing is safe because the value is at most endtime. The existing while (starttime <= endtime) condition stays. It is now always true when reached, but keeping it leaves the loop shape familiar and harmless. I read task.PacketInterval once into a local, so the check and the step use the same value.

For positive intervals the new code gives the same calls and file names as the current lines: 1000 and 4600, then 8200 is greater than 5000 and the loop breaks. The example comment needs a small touch so it still describes the stopping point. I also extend it to say that a non-positive interval writes only srmupdate_0. The behaviour of a start time already past the end time is unchanged: one call still happens, as the earlier comment says.

A test should pin down four cases. Interval 0 and a negative interval each yield exactly one result file. Interval int.MaxValue yields exactly one file and terminates. Start 1000, interval 3600, end 5000 still yields srmupdate_0 and srmupdate_1. The stats row added to dt should appear once per file in each case.

@@ -100,6 +100,9 @@
       const String task_name = "srmupdate_{0}";
       int endtime = Win32.GetUnixTime();
       int starttime = task.SRMUpdateStartTime;
+      // A zero or negative packet interval would never move the start time forward, so it is
+      // treated as "no splitting": a single call covers the whole range up to the end time.
+      int interval = task.PacketInterval;
       int i = 0;
       // The do-while makes at least one call, even when the start time is already past the end
       // time.
@@ -129,8 +132,20 @@
         }
         i += 1;
         // For example, with start 1000, interval 3600 and end 5000, calls happen at 1000 and 4600
-        // (files srmupdate_0 and srmupdate_1), and then 8200 ends the loop.
-        starttime += task.PacketInterval;
+        // (files srmupdate_0 and srmupdate_1), and then 8200 is past the end and ends the loop.
+        // With an interval of 0 or less only srmupdate_0 is written.
+        if (interval <= 0)
+        {
+          break;
+        }
+        // The next start is summed as a long so that a very large interval cannot wrap around
+        // to a negative start time and keep the loop going.
+        long next_start = (long) starttime + interval;
+        if (next_start > endtime)
+        {
+          break;
+        }
+        starttime = (int) next_start;
       }
       while (starttime <= endtime);
     }
